Saving a word list back into a C1Zip archive handles new words badly. If the archive's only .words entry is empty, words added since loading are silently not saved. Otherwise they are tacked onto the end of an entry, so they rarely share a line with the word they extend, and one long word can also break up such a line. Saving a large list is needlessly slow as well.

New words should always reach an existing .words entry, even an empty one, and be stored compactly. Save time should stay reasonable for large lists. The archive line format and plain text output must not change.

I start with the words that get lost. ReadC1ZipFile adds an entry name to allWords only inside the while loop, after a line has been read. An entry with no lines therefore never gets a key. Save finds its targets by looping over _All.Keys, so if the archive's only .words entry is empty, that loop has nothing to visit. addWords is filled and then never used. Save returns normally, and the words are missing after the next load.

This can happen without an unusual archive. If every word of a single entry has been removed, Save writes that entry with an empty list. The next load does not list the entry, and any word added after that has nowhere to go. The fix belongs in the reader, because it is the only place that knows the entry exists.

I create the list for the entry right after the first ReadLine call and before the loop. Creating it before the stream is opened would look tidier, but it would be riskier. If opening or first reading the entry fails, the entry would already be listed with no words, and a later Save could replace its content with almost nothing. After the first ReadLine, an entry that cannot be read at all stays unlisted, as it does today.

While I am in that loop, I also want the lists to hold only real words. At present a blank line puts an empty string into the entry's list, and a line such as "walk " with a trailing space records walk twice, because the second token is empty and walk plus nothing is walk again. Skipping empty tokens avoids both cases. The dictionary itself ends up with the same keys, since AddWord already refuses empty strings and words it contains. A line with a leading space still yields its later tokens as words, because the prefix is then empty.

The next problem is where new words are placed. Save appends addWords to the end of the first entry's list. WriteWords joins a word only with the words directly behind it, so a new word is joined to its base word only by luck. Take an entry holding walk, walked and walking, to which a user adds walks. The list becomes walk, walked, walking, walks, which happens to work and gives the line "walk ed ing s". If the entry also holds zebra, the list ends with zebra, walks, and walks gets a line of its own.

With the new code the entry that takes the new words is sorted after they are added. The second example becomes walk, walked, walking, walks, zebra and is written as "walk ed ing s" followed by "zebra". I sort with StringComparer.Ordinal and not with the case-insensitive comparer used for sortedWords. WriteWords tests prefixes with StringComparison.Ordinal, and in ordinal order all words that start with a given word form one unbroken run right behind it. A case-insensitive culture order can put Walked between walk and walked, which ends the run.

Sorting alone is not enough, because WriteWords stops at the first word that does not fit. Consider work, workaholic, worked, working, which is already in ordinal order. The suffix aholic has 6 characters, so diff >= 6 is true and the inner loop breaks at once. The present code then writes four separate lines, although worked and working are valid suffix forms of work.

I therefore separate the two reasons for not joining a word. If s1 does not start with s0, the run is over and the loop breaks. If s1 does start with s0 but the length difference is outside 1 to 5, the loop passes over it and goes on. The same list then gives "work ed ing" and "workaholic". The outer index can no longer jump ahead together with k, because some words in between may still need a line, so a bool array marks the words already written as suffixes.

The present loop also has the condition k < i + 10, which looks like a limit on suffixes per line. It limits nothing, because i and k are incremented together and k is always i + 1. I drop it and do not turn it into a working limit, since that would only split lines that are joined today. The reader splits a whole line, however many tokens it has. The longer scan also stays cheap on a sorted list: apart from the one word that ends each scan, a word is looked at only by the words that are prefixes of it, and duplicates are the one small exception.

The remaining cost is in Save itself. The sortedWords.Contains(key) check searches the list for every key, although dictionary keys are unique by definition. For 50,000 words that alone is about 1.25 billion string comparisons. The search for new words then scans every entry list for every word, and the removal pass calls sortedWords.Contains again for each stored word.

None of these scans is needed. The first check can simply go. For new words, I collect everything in the entry lists into one dictionary of stored words and look each sorted word up in it. For removed words, the class is itself a dictionary, so ContainsKey answers the question directly, and RemoveAll drops them in one pass where the present code calls Remove for each word. I use Dictionary<string, bool> for the lookup because the class already has that shape. Its default comparison is ordinal and case-sensitive, just like List.Contains on strings, so the same words count as new.

Some behaviour I leave alone on purpose. Entries that receive no new words keep their word order. New words still go to the first entry visited, which may now be an empty one. An archive with no .words entry at all still has no name to write under, and choosing one would be a separate decision. A word with an inner space, such as New York, cannot be expressed in this line format: it already comes back as New and NewYork, and solving that would mean changing the format.

For callers nothing changes in the interface. UserDictionary adds words, calls Save with its file name and asks ContainsWord, and those signatures stay the same. The plain text output is also unaffected: sortedWords still holds every non-empty key and is sorted with the same comparer. Only its comment needs correcting, because that sort no longer has anything to do with how archive entries are joined. Archives written this way use the same tokens and separators, so the existing reading rule expands them correctly.

Tests should work through a round trip. Load an archive with one empty .words entry, add a word, save, load it into a fresh instance and expect the word to be there; this also checks that the zip library opens an empty entry without trouble, which I expect but have to confirm. A second test should save work, workaholic, worked and working plus a new works, and expect the lines "work ed ing s" and "workaholic". A third should cover a blank line and a trailing space in the source entry, along with a removed word, and compare the full set of keys after reloading.

@@ -2,7 +2,8 @@
  * Holds a word list as dictionary keys, loaded from a plain UTF-8 text file or from a
  * password-protected C1Zip archive of .words entries, and saves it back in the same form. For
  * archives, each entry's words are also kept under the entry name in _All. Save writes each entry
- * again in the prefix-compressed form that ReadC1ZipFile expands. A lookup matches the exact word
+ * again in the prefix-compressed form that ReadC1ZipFile expands, with any new words sorted into
+ * the first entry. A lookup matches the exact word
  * or its lower-case form.
  */
 using C1.C1Zip;
@@ -22,7 +23,8 @@
 
 		/// <summary>
 		/// Maps each entry name to its words; filled only when Load reads an archive, and updated
-		/// by Save.
+		/// by Save. An entry that was read but holds no words has an empty list, so Save can still
+		/// put new words into it.
 		/// </summary>
 		Dictionary<string, List<string>> _All;
 
@@ -113,21 +115,32 @@
 					using (StreamReader sr = new StreamReader(stm, Encoding.UTF8))
 					{
 						string s = sr.ReadLine();
+
+						// The entry is listed even when it has no lines, so that Save has a place
+						// for new words. This comes after the first read, so an entry that cannot
+						// be read at all is not listed and Save leaves it alone.
+						List<string> words;
+						if (!allWords.TryGetValue(zi.FileName, out words))
+						{
+							words = new List<string>();
+							allWords.Add(zi.FileName, words);
+						}
+
 						while (s != null)
 						{
 							// The first token is a full word and each further token is a suffix of
 							// it, so the line "walk ed ing" adds walk, walked and walking.
 							string[] concatenatedWords = s.Split('\t', ' ');
-							this.AddWord(concatenatedWords[0]);
-							if (!allWords.ContainsKey(zi.FileName))
+							for (int i = 0; i < concatenatedWords.Length; i++)
 							{
-								allWords.Add(zi.FileName, new List<string>(1));
-							}
-							allWords[zi.FileName].Add(concatenatedWords[0]);
-							for (int i = 1; i < concatenatedWords.Length; i++)
-							{
-								this.AddWord(concatenatedWords[0] + concatenatedWords[i]);
-								allWords[zi.FileName].Add(concatenatedWords[0] + concatenatedWords[i]);
+								// Blank lines and extra separators give empty tokens, not words.
+								if (concatenatedWords[i].Length == 0)
+									continue;
+								string word = concatenatedWords[i];
+								if (i > 0)
+									word = concatenatedWords[0] + word;
+								this.AddWord(word);
+								words.Add(word);
 							}
 							s = sr.ReadLine();
 						}
@@ -147,11 +160,12 @@
 			List<string> sortedWords = new List<string>();
 			foreach (string key in this.Keys)
 			{
-				if (!string.IsNullOrEmpty(key) && !sortedWords.Contains(key))
+				// Dictionary keys are unique, so there is no need to search the list for them.
+				if (!string.IsNullOrEmpty(key))
 					sortedWords.Add(key);
 			}
-			// Sorted without regard to case, so words sharing a prefix sit next to each other for
-			// WriteWords.
+			// Sorted without regard to case, which is the order of the plain text file. An archive
+			// entry that takes new words is sorted separately below.
 			sortedWords.Sort(StringComparer.InvariantCultureIgnoreCase);
 
 			// Save the sorted user dictionary
@@ -160,39 +174,36 @@
 				// Open c1zip file and replace the user-dictionary content
 				ZipArchive zip = new ZipArchive(fileName, false);
 
-				// Words found in no entry's list are new; they are appended to the first entry
+				// Collect the words of all entries once, so that each lookup below is cheap.
+				Dictionary<string, bool> storedWords = new Dictionary<string, bool>();
+				foreach (List<string> list in _All.Values)
+				{
+					foreach (string s in list)
+						storedWords[s] = true;
+				}
+
+				// Words found in no entry's list are new; they are sorted into the first entry
 				// visited below and then cleared, so they are written once.
-				List<string> addWords = new List<string>(0);
+				List<string> addWords = new List<string>();
 				foreach (string s in sortedWords)
 				{
-					bool found = false;
-					foreach (List<string> list in _All.Values)
-					{
-						if (list.Contains(s))
-							found = true;
-					}
-					if (found == false)
+					if (!storedWords.ContainsKey(s))
 						addWords.Add(s);
 				}
 
 				foreach (string fn in _All.Keys)
 				{
-					List<string> remList = new List<string>(0);
-					foreach (string s in _All[fn])
-					{
-						// Words no longer in the dictionary are removed from each entry's list.
-						if (!sortedWords.Contains(s))
-							remList.Add(s);
-					}
-
-					foreach (string s in remList)
-					{
-						_All[fn].Remove(s);
-					}
+					List<string> words = _All[fn];
+
+					// Words no longer in the dictionary are removed from each entry's list.
+					words.RemoveAll(delegate(string word) { return !this.ContainsKey(word); });
 
 					if (addWords.Count > 0)
 					{
-						_All[fn].AddRange(addWords);
+						// Ordinal order puts all words that start with a given word directly behind
+						// it, which is where WriteWords looks for them.
+						words.AddRange(addWords);
+						words.Sort(StringComparer.Ordinal);
 						addWords.Clear();
 					}
 
@@ -218,26 +229,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes each word once, either at the start of a line or as a suffix of an earlier word.
+		/// Ordinal order gives the fewest lines; in any other order all words are still written.
+		/// </summary>
 		void WriteWords(StreamWriter sw, List<string> list)
 		{
+			// Marks the words already written as a suffix on an earlier line.
+			bool[] written = new bool[list.Count];
 			for (int i = 0; i < list.Count; i++)
 			{
+				if (written[i])
+					continue;
 				string s0 = list[i];
 				sw.Write(s0);
 				if (s0.Length > 1)
 				{
 					// A word longer than one character takes in the following words that extend it
-					// by 1 to 5 characters, written as space-separated suffixes; i moves forward
-					// with k, so those words are not written again. Example: walk, walked, walking
-					// becomes the single line walk ed ing.
-					for (int k = i + 1; k < list.Count && k < i + 10; i++, k++)
+					// by 1 to 5 characters, written as space-separated suffixes. Longer extensions
+					// are passed over and get their own line later. Example: work, workaholic,
+					// worked, working becomes the lines "work ed ing" and "workaholic".
+					for (int k = i + 1; k < list.Count; k++)
 					{
 						string s1 = list[k];
+						if (!s1.StartsWith(s0, StringComparison.Ordinal))
+							break;
 						int diff = s1.Length - s0.Length;
-						if (diff <= 0 || diff >= 6 || !s1.StartsWith(s0, StringComparison.Ordinal))
-							break;
+						if (written[k] || diff <= 0 || diff >= 6)
+							continue;
 						sw.Write(' ');
 						sw.Write(s1.Substring(s0.Length));
+						written[k] = true;
 					}
 				}
 				sw.WriteLine();
